The quiz show tests never check that each question starts fresh. After the wheel lifeline, the test only counts the disabled choices. It never checks that an eliminated choice cannot be picked, or that the eliminations end when the next question comes. Nothing asserts that OK is disabled again at each new question. No test checks that a show reopened after another one starts clean either. A leftover elimination or a pending choice would carry into the next question unnoticed. The tests should pin down this per-question reset wherever a new question or a new show appears.

The quiz show lifeline test clicks the wheel, waits 400 frames, reads the feedback text and waits 100 more frames. It then counts the disabled choices with an inline loop over "A" to "E" that increments an int whenever a Choices toggle is not interactable. That count is compared with the wheel's message. The test also checks that the right choice's toggle is still interactable. From there it moves straight on to skipping.

What this leaves open is the rest of an elimination's life. The test never tries to pick an eliminated choice, so it does not check that the elimination actually blocks anything. It also never lets the eliminations reach a new question, so nothing shows that they end there. The test skips after the wheel, but it only compares question texts and checks the skip button, and never looks at the choice toggles again.

A related gap shows in the first test. It asserts that DecideBtn is not interactable before the first answer. After the first right answer and the 70 frames of fade, it checks the score, the new text and the hidden victory popup, but not the button. If the handler kept the previous choice and left OK enabled, a player could confirm a choice made for another question, and no test would fail.

I want one helper that reports which letters are disabled rather than how many. With a list I can click each eliminated letter and still compare the count with the wheel's message. So DisabledChoices returns a List<string> of the letters whose Choices toggle is not interactable, and it sits next to ActiveScore with the other state readers. The inline loop in the lifeline test becomes a call to it, and the message check uses disabled.Count. The comment about the count agreeing with the message stays true. The file already uses System.Collections.Generic, so no import is needed.

In the lifeline test, after the existing check on the right choice, I click every eliminated letter and then assert that DecideBtn is still not interactable. I do not assert the toggles' isOn state. Whether a toggle group starts with anything on is not something these tests pin down, and OK staying disabled is the observable effect that matters. Then the test answers right, runs 70 frames, and expects the score at marker 1 with DisabledChoices empty. The show has size 3, so one right answer from marker 0 cannot reach victory and the later skip block still runs as before. Skipping does not touch the score, so the skip count, the unchanged question and the spent button are checked the same way.

Take a wheel that says "Vamos eliminar 2 alternativas!" and leaves C and E disabled. Today the int comes to 2, the message matches, and the test skips. With the helper the list is ["C", "E"], its count 2 matches the message, and clicks on C and E leave OK disabled. After the right answer and 70 frames, ActiveScore is 1 and the list is empty. If the wheel eliminates nothing, the message reads "Vamos eliminar 0 alternativas!". The loop then clicks nothing, OK is still disabled because no choice was made, and the reset check is trivially true. That case stays honest without a special branch.

The same per-question reset deserves a check wherever a new question appears. In the first test, right after the first answer and the fade, I add the assertion that DecideBtn is disabled again. I also add an empty-list check at the very start, next to the existing DecideBtn assertion. In the exam offered on a step, the loop already checks before each answer that victory is hidden. I add there that no choice is disabled and OK is disabled, so all three questions of the exam's show are covered. The loop's comment about victory still holds.

A second show opened in the same world after the first was closed is another place where state could leak. In the wrong-answer test, the first show ends at marker 0 after a failure, so a stale score would not show up there. A stale choice or elimination could, so right after the reopen I assert marker 0, a disabled OK and an empty list. This comes before the timer checks, which are unchanged.

I considered giving Choice an option to skip disabled toggles, so that a wrong answer could be given after the wheel. But if the wheel eliminates all four wrong choices, no wrong letter remains and Choice would return null. That would need a branch in the test, while clicking the eliminated letters tests the blocking directly. I also leave the step quiz alone. Its panel already asserts that the answer button is disabled before every pick in AnswerStepQuiz, so the gap is only in the quiz show.

No existing assertion is loosened: the message comparison, the right-choice check and the skip checks all stay. What the new lines pin down is that an eliminated choice never enables OK, and that a new question or a new show starts with every choice enabled and OK disabled.

@@ -101,6 +101,16 @@
 		return active;
 	}
 
+	// The letters ("A" to "E") whose choice toggles are disabled, as the wheel leaves them; empty when every choice
+	// can be picked.
+	static List<string> DisabledChoices(ExamGameShowHandler show)
+	{
+		var disabled = new List<string>();
+		foreach (string k in new[] { "A", "B", "C", "D", "E" })
+			if (!Child(show, "Choices/" + k).GetComponent<Toggle>().interactable) disabled.Add(k);
+		return disabled;
+	}
+
 	// ---- 1. quiz show ----
 
 	[Fact]
@@ -112,6 +122,7 @@
 		Assert.Contains(first, recapOf.Keys);
 		Assert.Equal(0, ActiveScore(show));
 		Assert.False(Child(show, "Choices/DecideBtn").GetComponent<Button>().interactable);
+		Assert.Empty(DisabledChoices(show));
 
 		// After a right answer the next question fades in, which the 70 frames wait out before the
 		// score and text are read.
@@ -119,6 +130,8 @@
 		PlayerLoop.RunFrames(70);
 		Assert.Equal(1, ActiveScore(show));
 		Assert.NotEqual(first, QuestionShown(show));
+		// The new question starts with no choice made, so OK is disabled again until one is picked.
+		Assert.False(Child(show, "Choices/DecideBtn").GetComponent<Button>().interactable);
 		Assert.False(Child(show, "VictoryPopup").activeSelf);
 
 		// With a size of 2 the second right answer ends the game, and the victory popup shows at
@@ -147,6 +160,10 @@
 
 		// A second show opens in the same world after the first one was closed.
 		show = OpenQuizShow(3);
+		// The new show starts over: score at its first marker, no choice made and every choice enabled.
+		Assert.Equal(0, ActiveScore(show));
+		Assert.False(Child(show, "Choices/DecideBtn").GetComponent<Button>().interactable);
+		Assert.Empty(DisabledChoices(show));
 		Image timer = Child(show, "Choices/Timer").GetComponent<Image>();
 		// With the second argument at 1f, 60 frames bring the clock's fill to half and 61 more
 		// empty it, so time runs out between frame 120 and 121 at that pace and only then does the
@@ -212,15 +229,23 @@
 		Assert.True(Child(show, "WheelPopup").activeSelf);
 		PlayerLoop.RunFrames(100);
 		Assert.False(Child(show, "WheelPopup").activeSelf);
-		int disabled = 0;
-		foreach (string k in new[] { "A", "B", "C", "D", "E" })
-			if (!Child(show, "Choices/" + k).GetComponent<Toggle>().interactable) disabled++;
+		List<string> disabled = DisabledChoices(show);
 		// The count in the message is checked against the toggles actually disabled, so the two
 		// must agree, whatever number the wheel gave.
-		Assert.Equal("Vamos eliminar " + disabled + " alternativas!", said);
+		Assert.Equal("Vamos eliminar " + disabled.Count + " alternativas!", said);
 		// Choice compares option texts, not toggle state, so it still finds the right letter even
 		// after the wheel disabled others.
 		Assert.True(Child(show, "Choices/" + Choice(show, true)).GetComponent<Toggle>().interactable);
+		// An eliminated choice cannot be picked: clicking every one of them leaves OK disabled.
+		foreach (string k in disabled)
+			World.Click(Child(show, "Choices/" + k));
+		Assert.False(Child(show, "Choices/DecideBtn").GetComponent<Button>().interactable);
+
+		// the eliminations last only for their question: a right answer brings the next one with every choice back
+		Answer(show, true);
+		PlayerLoop.RunFrames(70);
+		Assert.Equal(1, ActiveScore(show));
+		Assert.Empty(DisabledChoices(show));
 
 		// skip again: its last use; then the button is spent
 		World.Click(skip);
@@ -297,6 +322,9 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.False(Child(show, "VictoryPopup").activeSelf);
+			// Each question of the exam starts fresh, with every choice enabled and OK waiting for one.
+			Assert.Empty(DisabledChoices(show));
+			Assert.False(Child(show, "Choices/DecideBtn").GetComponent<Button>().interactable);
 			Answer(show, true);
 			PlayerLoop.RunFrames(70);
 		}
